A player who still has to wait before joining a corps sees a dimmed join button and, on clicking it, a message that never says how long is left. If the wait ends while the panel stays open, the button keeps looking unavailable although a click would already go through. Please make the button return to full brightness by itself once the wait is over, and have the refusal message also give the time left in hours, minutes and seconds. When joining is allowed must not change, here or for other screens that ask.

The join button's look and its behaviour are decided at different moments. The alpha is computed once, when the corps details are written to the widgets, as 1f or disableAlpha depending on CheckIsCanJoin. OnClickJoin asks CheckIsCanJoin again at the moment of the click. Both answers depend on the clock, but only the click follows it. Update, which runs every frame, does nothing about the button, so a button dimmed before the deadline stays dimmed until the details are written again, probably on the next corps-info notification.

The second gap is in the refusal. OnClickJoin shows UI string 4159 and returns. CheckIsCanJoin has both the current time and canJoinCorpsTime in hand, yet it reduces them to true or false, so the length of the wait is lost before anything could display it. The player can only keep trying, and the dimmed button gives no hint of when trying makes sense.

I want one calculation behind all of this. A private static GetJoinWaitSeconds returns canJoinCorpsTime minus the seconds since the epoch, as a double, and CheckIsCanJoin becomes a test for that value being below zero. The present comparison is a strict greater-than, so at exact equality joining is still refused, and a difference of zero is likewise not below zero. LeaguePublishedCorpsItem also calls CheckIsCanJoin, so its name, signature and answer have to stay exactly as they are.

For the button, I move the alpha assignment into RefreshJoinAlpha, which also remembers in mJoinDimmed whether the wait is still running. Update calls it only while that flag is set. A coroutine sleeping for the remaining seconds is the obvious alternative, but it would have to be restarted whenever the details are refreshed, it stops if the object is deactivated, and a scaled wait could drift from the UTC clock that the check uses. A small comparison per frame, and only during a wait, avoids all that. Once the button is lit the flag is false and the polling ends; a later deadline is picked up when the details are written again, as today.

For the message, I keep string 4159 untouched and put the time on a line of its own beneath it, in digits only. Wording such as "remaining" would need a new localised string, which this panel cannot supply by itself. The box shows the time as of the click and does not tick down; clicking again gives a fresh value. I have not checked how 4159 reads in each language, so it is worth looking at the two lines together on screen.

Take a canJoinCorpsTime that lies 100 seconds ahead. Today a click shows the text of 4159 alone; with the new lines it shows that text followed by 00:01:40. If the panel is left open for 101 seconds with no new corps information, the alpha today is still 0.3, while a click would already send the request. Under the new lines the first Update after the deadline sets it to 1. A wait of 90061 seconds reads 25:01:01, because hours are not wrapped into days.

Fractions need care. I round the seconds up, so 99.2 reads as 100 and the player is not told to return too early. At a difference of exactly zero the click is still refused, and rounding alone would print 00:00:00, so the shown value is at least one second. OnClickJoin reads the wait once and uses that same number for both the decision and the text. Calling CheckIsCanJoin first and measuring afterwards could let the deadline pass in between and yield a negative time.

A test should pin down that CheckIsCanJoin stays false ahead of the deadline and turns true after it, that a click during the wait sends no join request and shows both 4159 and the time, and that a dimmed button reaches alpha 1 through Update alone, with no further corps notification. A deadline already in the past should give a lit button at once and a click that goes straight to the request.

@@ -51,6 +51,10 @@
     UIGrid mGrid;
     UIWidget mJoinWgt;
     GameObject mFullObj;
+    /// <summary>
+    /// Set while the join button is dimmed; Update then watches for the end of the waiting time.
+    /// </summary>
+    bool mJoinDimmed = false;
     DynamicScrollView<CorpsMemberInfo> mDynamicSV = null;
     /// <summary>
     /// Reused buffer holding the members last copied from mCorpsInfo; it is cleared and refilled
@@ -127,6 +131,10 @@
 
     void Update()
     {
+        // Lights the dimmed join button again once the waiting time has passed.
+        if (mJoinDimmed)
+            RefreshJoinAlpha();
+
         // Escape acts like the return button only while ThirdPtfMgr reports back-key support for
         // this instance ID.
         if (ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()))
@@ -339,12 +347,7 @@
             }
         }
 
-        if (mJoinWgt)
-        {
-            // Alpha only dims the button; OnClickJoin repeats the same check before it sends a
-            // request.
-            mJoinWgt.alpha = CheckIsCanJoin() ? 1f : disableAlpha;
-        }
+        RefreshJoinAlpha();
 
         if (mBjNameLb)
         {
@@ -433,12 +436,26 @@
         ResetPosition();
     }
 
+    void RefreshJoinAlpha()
+    {
+        // Alpha only dims the button; OnClickJoin repeats the same check before it sends a
+        // request.
+        mJoinDimmed = !CheckIsCanJoin();
+        if (mJoinWgt)
+            mJoinWgt.alpha = mJoinDimmed ? disableAlpha : 1f;
+    }
+
     void OnClickJoin(GameObject go)
     {
-        // While the waiting time has not passed, UI string 4159 is shown and no request is sent.
-        if (!CheckIsCanJoin())
-        {
-            UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(UIStringHelper.GetUIStringInfo(4159), MessageTipType.Default);
+        // While the waiting time has not passed, UI string 4159 is shown with the time left below
+        // it, and no request is sent.
+        double wait = GetJoinWaitSeconds();
+        if (wait >= 0)
+        {
+            // Rounded up to at least one second; a wait of 99.2 seconds gives "00:01:40".
+            long seconds = Math.Max(1L, (long)Math.Ceiling(wait));
+            string message = string.Format("{0}\n{1:D2}:{2:D2}:{3:D2}", UIStringHelper.GetUIStringInfo(4159), seconds / 3600, seconds / 60 % 60, seconds % 60);
+            UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(message, MessageTipType.Default);
             return;
         }
         // The result is handled in OnNotifyJoinResult when E_RESULT_JOIN_CORPS is raised.
@@ -617,16 +634,17 @@
     /// </summary>
     public static bool CheckIsCanJoin()
     {
+        return GetJoinWaitSeconds() < 0;
+    }
+
+    /// <summary>
+    /// Seconds from now until canJoinCorpsTime; negative once that time has passed.
+    /// </summary>
+    static double GetJoinWaitSeconds()
+    {
         DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         DateTime endTime = DateTime.UtcNow;
         TimeSpan delta = endTime - startTime;
-        // If canJoinCorpsTime lies 100 seconds ahead of now, the check fails for those 100
-        // seconds; any value already passed makes it return true.
-        if (delta.TotalSeconds > cybeZo.TSingleton<CorpsSystem>.GetInstance().canJoinCorpsTime)
-        {
-            return true;
-        }
-
-        return false;
+        return cybeZo.TSingleton<CorpsSystem>.GetInstance().canJoinCorpsTime - delta.TotalSeconds;
     }
 }
